Choosing a group from the filter dropdown is awkward by keyboard: after typing a search, Enter does not apply a result and the down arrow does not lead into the list. Enter in the search box or the list should apply the selected group, or the only one listed; if neither exists, the dropdown stays open. Down in the search box should move into the list.

The list accepts a choice through a double-click on an item, and that handler ends in ApplyGruppenfilter. Nothing comparable exists for the keyboard, although the control starts with typing into tbFilter. Someone who has just narrowed the list has their hands on the keys, and the natural next steps, Enter to accept or Down to pick between several matches, have no handling here.

I override ProcessCmdKey on the control instead of attaching KeyDown handlers to the two children. The control sits in a dropdown (the editor passes in btnGruppenfilter.DropDown), and Enter and the arrow keys are often treated as navigation before an ordinary key event is raised. ProcessCmdKey climbs from the focused child to its parents, so one method covers both the search box and the list. It only reacts when tbFilter contains the focus, or when lbFoundGroups has it and the key is Enter. Every other key goes to the base method, as does Enter on a button, which must keep pressing that button. I use ContainsFocus for tbFilter because ClearableTextBox is probably a composite; whether its clear button can take focus itself still has to be checked.

The debounce timer is the delicate part. If Enter arrives within 150 ms of the last keystroke, the list still reflects the older search text, and its selection may be a group that no longer matches. If Down arrives that early, the timer would fire after the move and the refilter would drop the fresh selection. So when the timer is enabled I stop it and call SetFilteredGruppen before looking at the selection. That makes the remark on the timer field incomplete, since a rebuild can now come sooner, and I extend it.

Enter without a usable selection needs a decision. ApplyGruppenfilter reports an empty selection as removing the filter, which would be a nasty surprise after typing a search. I therefore select the item if exactly one is listed, and otherwise do nothing and leave the dropdown open. Down selects the first item only when nothing is selected, so an existing choice survives, and with an empty list the focus stays in the search box.

Take a search that leaves only "Neubau", with nothing selected. Today Enter in the box finds no handling here and no group is applied; afterwards "Neubau" is selected and applied with the current invert flag. If "Altbau" and "Neubau" remain, Enter leaves the dropdown open, while Down selects "Altbau" and a second Enter applies it. Tests should pin down both cases, Enter pressed while the timer is still running, Enter with no matches raising neither event, and Enter on the remove button still removing the filter. Handlers of GruppenfilterAngewendet need no adjustment, because the keyboard path uses the same ApplyGruppenfilter as the double-click.

@@ -19,7 +19,8 @@
 	{
 		/// <summary>
 		/// Created by the constructor that takes the dropdown; each keystroke restarts it, so the
-		/// list is rebuilt 150 ms after the last change.
+		/// list is rebuilt 150 ms after the last change, or at once when Enter or Down is handled
+		/// while it is still running.
 		/// </summary>
 		private readonly System.Windows.Forms.Timer _filterInputDebounceTimer;
 		public bool InversFiltern { get { return chkInvers.Checked; } set { chkInvers.Checked = value; } }
@@ -228,9 +229,44 @@
 
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Enter on one of the buttons is left alone, so it still presses that button.
+			bool inSuche = tbFilter.ContainsFocus;
+			bool anwenden = keyData == Keys.Enter && (inSuche || lbFoundGroups.Focused);
+			bool zurListe = keyData == Keys.Down && inSuche;
+			if (!anwenden && !zurListe)
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			// A pending refilter would clear the selection later on, so it is done now.
+			if (_filterInputDebounceTimer.Enabled)
+			{
+				_filterInputDebounceTimer.Stop();
+				SetFilteredGruppen();
+			}
+
+			// Down starts at the first item; Enter only picks an item if it is the only one.
+			int anzahl = lbFoundGroups.Items.Count;
+			if (!GruppeAusgewaehlt && (anzahl == 1 || (zurListe && anzahl > 0)))
+				lbFoundGroups.SelectedIndex = 0;
+
+			if (zurListe)
+			{
+				if (anzahl > 0)
+					lbFoundGroups.Focus();
+			}
+			else if (GruppeAusgewaehlt)
+			{
+				// Without a selection the dropdown stays open instead of removing the filter.
+				ApplyGruppenfilter();
+			}
+			return true;
+		}
+
 		private void lbFoundGroups_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
-			// Only a double-click on an item applies; clicks on empty list area are ignored.
+			// With the mouse, only a double-click on an item applies; clicks on empty list area
+			// are ignored.
 			if (lbFoundGroups.IndexFromPoint(e.Location) != ListBox.NoMatches)
 			{
 				ApplyGruppenfilter();
